List2 exists so that subscribers hear about every change, yet a failure in the middle of a call can leave the list changed without ListChanged. This happens when an ElementAdded or ElementRemoved handler throws, when the sequence given to AddRange throws partway, and when the RemoveAll predicate throws partway, which can also leave the items scrambled. ListChanged should follow every completed change, even when a handler throws. AddRange and RemoveAll should take full effect or none, so appending a lazy query over the list itself should work. Exceptions must still reach the caller.

The point of this class is that its list cannot change through its own methods without the events saying so. Every mutating method follows the same pattern: it calls the base method, then raises ElementAdded or ElementRemoved, then raises ListChanged. That holds as long as nothing throws. Once something does, the pattern breaks in three distinct ways, and each ends with a list that differs from what its ListChanged subscribers believe.

The first way is a handler that throws. In Add the item is already stored when OnElementAdded runs, and OnListChanged is the next statement. An exception from an ElementAdded handler skips that statement. The same sequence stands in AddRange, Remove, RemoveAll, RemoveAt, RemoveRange and Clear. The change is real and permanent, but the event that means "something changed" never fires.

This is easier to trigger than it sounds, because the bulk operations pass null instead of an ItemArgs. Take a list holding 5 and 6 with an ElementRemoved handler that reads e.Item without a check. RemoveAt(0) works. Clear empties the list, the handler hits a null reference, and ListChanged is skipped. A view that redraws on ListChanged would keep showing 6. With the new code the handler still fails and the caller still gets the NullReferenceException, but ListChanged is raised first and the view can catch up.

The second way is AddRange with a lazy sequence. For a source that is not a collection, the base method inserts items as it enumerates. If the list holds 1 and the sequence yields 10, then 20, then throws, the list ends up as 1, 10, 20, and neither event fires because control never gets past base.AddRange. After the change the list is still just 1, and silence from the events is then the truth.

The third way is RemoveAll, and it is the worst. The base method compacts the list while it is still calling the predicate, and it shortens the list only at the end. With 1, 2, 3, 4 and a predicate that matches 1 and throws on 4, the items 2 and 3 have already moved one slot down when the exception leaves. The list then reads 2, 3, 3, 4: the 1 is gone, the 3 is doubled, the count is still four, and nobody is told. Under the new code it stays 1, 2, 3, 4.

For the handler case I use try and finally rather than a catch. Swallowing the exception would hide a bug in a subscriber, and catching it to rethrow gains nothing here. With finally, ListChanged is raised and the original exception carries on to the caller with its type and stack trace intact. Rolling the list back is the other idea, but the first handlers may already have acted on the addition or removal, so undoing it would make their view wrong instead.

Seven methods need that pair, so I put it in two private helpers, NotifyAdded and NotifyRemoved, next to the existing triggers. They call OnElementAdded, OnElementRemoved and OnListChanged, so a subclass that overrides one of those protected methods is still reached. On the normal path the order and the arguments are what they are today: the specific event first, then ListChanged with EventArgs.Empty, and null for the bulk operations.

Two limits of this are worth stating. If a ListChanged handler throws as well, its exception replaces the first one, which is how finally works in C#; I say so in the comment on the helper. And when several handlers subscribe to the same event, one that throws still stops the ones after it, as with any ordinary multicast delegate. Isolating each subscriber would mean collecting exceptions and choosing how to report several at once, which is a larger change of contract than this problem calls for.

For AddRange the remedy is to read the sequence to its end before touching the list. I do that only when the argument is not already an ICollection<T>. The base method takes such a collection in one step and raises the size only after the copy has succeeded, so a second copy would cost memory for no benefit. A null argument still ends in an ArgumentNullException naming collection, because the cast gives null and the List<T> constructor rejects it.

Reading first has one visible side effect. A lazy query over the list itself, say every item above 10 appended to the same list, fails today with an InvalidOperationException after the first match goes in, since the insertion invalidates the enumerator. With the sequence read beforehand the call succeeds. I consider that part of the same fix, as today's outcome is again a half-applied change with no event.

For RemoveAll I considered raising the events in a finally and leaving the base call alone. That would announce the change, but it would announce a scrambled list, which helps nobody. Another option is to record the verdicts in an array and feed them to the base method, but that relies on the base calling back exactly once per item in order. Collecting the kept items first is plainer: the predicate runs over everything, and only when it has finished, and something really matched, is the content replaced through base.Clear and base.AddRange. No caller code runs between those two, and going through base avoids stray events.

Bypassing base.RemoveAll means I take over its null check, so the method throws ArgumentNullException for match itself, even on an empty list, as the base does. The return value is still the number removed, and a predicate that matches nothing still raises no events. The price is a temporary list as large as the current one, which is probably negligible here: the lists I know of hold selected elements and the points of an annotation being drawn.

Remove, RemoveAt, RemoveRange and Clear need nothing beyond the helper. RemoveAt reads the item before removing it, so a bad index throws while the list is untouched, and RemoveRange has its arguments validated by the base before anything moves. Callers such as the page view, which clears its edit elements and adds one again, get the same results as before. One thing I note in the comment on Remove is that its return value is lost when a handler throws, although the item is gone.

Tests should pin each failure down. One per mutating method with a throwing specific handler should check that ListChanged fires exactly once, that the exception arrives and that the change stands. The 1, 10, 20 sequence and the 1, 2, 3, 4 predicate should each leave the list as it was with no event raised. Beyond those, I want the self-query append, null for both arguments, a RemoveAll that matches nothing, and one that matches everything.

@@ -3,7 +3,10 @@
  * AddRange, Remove, RemoveAll, RemoveAt, RemoveRange and Clear hide the base methods with new, so
  * the events fire only when these are called through a List2<T> reference. The same calls made
  * through List<T> or an interface bypass the events. Each change first raises ElementAdded or
- * ElementRemoved, then ListChanged.
+ * ElementRemoved, then ListChanged. ListChanged is raised even when a handler of the first event
+ * throws, and the exception still goes on to the caller. AddRange and RemoveAll finish running the
+ * caller's code (a lazy sequence, the predicate) before they change the list, so a failure there
+ * leaves the list as it was and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -87,76 +90,156 @@
 
 		#region Add
 
+		/// <summary>
+		/// Adds one item. The item stays in the list even if an event handler throws.
+		/// </summary>
 		public new void Add(T item)
 		{
 			base.Add(item);
-			OnElementAdded(new ItemArgs(item));
-			OnListChanged(EventArgs.Empty);
-		}
-
+			NotifyAdded(new ItemArgs(item));
+		}
+
+		/// <summary>
+		/// Adds all items of a sequence, or none of them if enumerating the sequence throws.
+		/// </summary>
+		/// <param name="collection">Items to append. A lazy sequence is read to its end before the
+		/// first item is added, so it may be a query over this list.</param>
+		/// <exception cref="ArgumentNullException">collection is null.</exception>
 		public new void AddRange(IEnumerable<T> collection)
 		{
-			base.AddRange(collection);
+			// The base method takes an ICollection<T> in one step, but inserts the items of any
+			// other sequence while enumerating it. An exception halfway would then leave some of
+			// the items in the list without any event, so such a sequence is read first.
+			ICollection<T> items = collection as ICollection<T>;
+			if (items == null)
+			{
+				items = new List<T>(collection);
+			}
+			base.AddRange(items);
 			// Bulk operations pass null instead of an ItemArgs, so ElementAdded and ElementRemoved
 			// handlers must accept a null argument.
-			OnElementAdded(null);
-			OnListChanged(EventArgs.Empty);
+			NotifyAdded(null);
 		}
 
 		#endregion
 
 		#region Remove
 
+		/// <summary>
+		/// Removes the first occurrence of an item.
+		/// </summary>
+		/// <returns>True if an item was removed. If an event handler throws, the caller gets the
+		/// exception instead of this result, although the item is already gone.</returns>
 		public new bool Remove(T item)
 		{
 			bool removed = base.Remove(item);
 			// Events fire only when an item was actually removed.
 			if (removed)
 			{
-				OnElementRemoved(new ItemArgs(item));
-				OnListChanged(EventArgs.Empty);
+				NotifyRemoved(new ItemArgs(item));
 			}
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes all matching items, or none of them if the predicate throws.
+		/// </summary>
+		/// <param name="match">Called once per item, in list order, before anything is removed.</param>
+		/// <returns>Number of removed items.</returns>
+		/// <exception cref="ArgumentNullException">match is null.</exception>
 		public new int RemoveAll(Predicate<T> match)
 		{
-			int count = base.RemoveAll(match);
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// The base method moves items while it is still calling the predicate, so an exception
+			// from the predicate would leave lost and doubled items behind. The items to keep are
+			// therefore collected first, and the list is changed only after the last call.
+			List<T> kept = new List<T>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				T item = this[i];
+				if (!match(item))
+				{
+					kept.Add(item);
+				}
+			}
+
+			int count = Count - kept.Count;
 			if (count != 0)
 			{
-				OnElementRemoved(null);
-				OnListChanged(EventArgs.Empty);
+				base.Clear();
+				base.AddRange(kept);
+				NotifyRemoved(null);
 			}
 			return count;
 		}
 
 		public new void RemoveAt(int index)
 		{
-			// The item is read before removal so that it can be reported in ItemArgs.
+			// The item is read before removal so that it can be reported in ItemArgs. An invalid
+			// index throws here, while the list is still unchanged.
 			T item = this[index];
 			base.RemoveAt(index);
-			OnElementRemoved(new ItemArgs(item));
-			OnListChanged(EventArgs.Empty);
+			NotifyRemoved(new ItemArgs(item));
 		}
 
 		public new void RemoveRange(int index, int count)
 		{
+			// The base method checks the range before it removes anything, so an invalid range
+			// leaves the list unchanged and raises no event.
 			base.RemoveRange(index, count);
-			OnElementRemoved(null);
-			OnListChanged(EventArgs.Empty);
+			NotifyRemoved(null);
 		}
 
 		public new void Clear()
 		{
 			// Clear raises both events even when the list was already empty.
 			base.Clear();
-			OnElementRemoved(null);
-			OnListChanged(EventArgs.Empty);
+			NotifyRemoved(null);
 		}
 
 		#endregion
 
 		#region Event Triggers
+
+		/// <summary>
+		/// Reports an addition: ElementAdded first, then ListChanged. The list has already changed
+		/// at this point, so ListChanged is raised even if an ElementAdded handler throws. That
+		/// exception goes on to the caller, unless a ListChanged handler throws as well and its
+		/// exception takes over.
+		/// </summary>
+		/// <param name="e">The added item, or null for a bulk operation.</param>
+		private void NotifyAdded(ItemArgs e)
+		{
+			try
+			{
+				OnElementAdded(e);
+			}
+			finally
+			{
+				OnListChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reports a removal: ElementRemoved first, then ListChanged. Exceptions from handlers are
+		/// treated as in NotifyAdded.
+		/// </summary>
+		/// <param name="e">The removed item, or null for a bulk operation.</param>
+		private void NotifyRemoved(ItemArgs e)
+		{
+			try
+			{
+				OnElementRemoved(e);
+			}
+			finally
+			{
+				OnListChanged(EventArgs.Empty);
+			}
+		}
 
 		protected virtual void OnListChanged(EventArgs e)
 		{
